A filter can only say what an object must look like. The conditions of one filter are applied together, so an administrator cannot express "all contracts, except those that are both cancelled and archived" without workarounds in the vault.

Let a filter also carry an optional set of conditions describing objects to leave out, applied only when an object meets all of them. Testing one object, searching for many and searching for one must all respect it, and the single search must still return another suitable object if its first hit is excluded. When several filters are combined, exclusions affect only their own filter's hits. Existing configurations must behave as today.

Today a Filter has one configurable member, SearchConditions, and everything it does derives from it. Matches returns SearchConditions.IsMatch(obj, true, -100), and Find and FindOne pass a builder made from the filter to SearchHelpers and return the outcome untouched. There is no place where an object that meets the positive conditions can still be rejected.

The gap matters because conditions in one M-Files search are combined with AND. A single negative can often be written with a "not equal" operator, but "not (cancelled and archived)" is really an OR of two negatives, and one ANDed set cannot hold that. Running several filters doesn't help either, since the extension method merges hits and never subtracts any.

So I add a second member, ExclusionConditions, of the same SearchConditionsJA type and with the same style of editor attributes. The administrator then edits exclusions in the way they already know. It is virtual like SearchConditions, so a derived filter can relabel it. It gets its own DataMember name and Order = 2, which leaves the stored SearchConditions entry alone. A configuration saved without the new member should simply load with an empty set.

The tempting alternative is to push the exclusions to the server by inverting each condition's operator and adding it to the builder. That is wrong for more than one condition: inverting cancelled and archived separately and ANDing them drops every contract that is either one, not only those that are both. Issuing a second search for the excluded objects and subtracting it would depend on ObjVerEx equality and could return far more objects than the first search. Evaluating the exclusion in memory on the hits avoids both problems, and it uses the same IsMatch call that Matches already relies on, so a test and a search share one definition of "excluded".

The most important edge case is an empty exclusion set. An empty set of conditions probably counts as matched by IsMatch, since nothing in it fails, and then every existing filter would suddenly exclude everything. IsExcluded therefore asks HasConditions first, which returns false for null, for an empty set and for a set that holds only null entries. A set that mixes null entries with real ones still goes to IsMatch as it stands, exactly as SearchConditions does in Matches today; whether IsMatch tolerates such entries still has to be checked.

Take a contract A that is active, and a contract B that is cancelled and archived. The filter requires the class Contract, and the administrator wants cancelled-and-archived objects left out. Under the present lines there is nowhere to put that wish: Matches gives true for both A and B, and Find returns both. With the two states in ExclusionConditions, Matches gives true for A and false for B, and Find returns only A. A contract C that is cancelled but not archived stays in, because it does not meet the whole exclusion set. With the exclusion set left empty, all three still match and are still found.

Find keeps its search and then calls RemoveAll with IsExcluded on the list it gets back. I use a null-conditional call because the extension method already allows for Find returning null, and that outcome should pass through as before. The cost is one in-memory evaluation per hit, and each evaluation probably needs the object's properties. That cost only arises when exclusions are configured, because otherwise IsExcluded stops at HasConditions.

FindOne needs more care. Filtering its single hit and returning null would be a bug: if the vault happens to give B first, the caller would hear "nothing found" although A exists. I considered always running the full search, but that fetches every hit even when the first one is fine. Instead I keep the single search, return its result when it is null or not excluded, and call Find only when the hit is excluded. In the example, B as first hit leads to the full search, which leaves A. The price is that this path runs two searches, each with its own searchTimeoutInSeconds, so the worst-case wait is twice the given value.

ExecuteSearch needs no new logic, since it calls Find on each filter. The meaning across filters does deserve a comment, though: if one filter excludes B and another finds B without excluding it, B belongs in the merged set. That follows from treating each filter as complete in itself. The summary at the top of the source also needs a sentence, because the search conditions no longer decide the outcome alone.

Other code takes an IEnumerable<Filter> named staticVaultSearchFilters next to dynamic filters and a VaultSearchSort. Those signatures keep compiling, because no existing member changes. It still has to be checked whether that code goes through Find or reads SearchConditions to build its own sorted search. In the second case exclusions would not take effect there, and it would need its own follow-up.

Tests should pin the empty, null and only-null exclusion sets to today's results for Matches, Find and FindOne. They should also cover A, B and C above, a FindOne whose first hit is excluded while another object remains, a FindOne where every hit is excluded and the result is null, and two filters of which only one excludes B.

@@ -2,8 +2,10 @@
  * Wraps a configurable set of M-Files search conditions so the same configuration can both test
  * one object and search a vault. Matches evaluates the conditions in memory against a given
  * object, while Find and FindOne turn the same conditions into an MFSearchBuilder and run it
- * against the latest object versions through SearchHelpers. The extension method runs several
- * filters against the source object's vault and merges the hits into one set.
+ * against the latest object versions through SearchHelpers. Objects that meet the exclusion
+ * conditions are left out of all three; searches check them in memory, on the hits. The
+ * extension method runs several filters against the source object's vault and merges the hits
+ * into one set.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -22,6 +24,12 @@
         [JsonConfEditor(ChildName = "Conditions", Label = "Search conditions")]
         public virtual SearchConditionsJA SearchConditions { get; set; } = new SearchConditionsJA();
 
+        // An object is left out only when it meets this set as a whole. An empty set excludes nothing.
+        [DataMember(Order = 2, Name = "ExclusionConditions")]
+        [JsonConfEditor(ChildName = "Conditions", Label = "Exclusion conditions",
+            HelpText = "Objects that meet all of these conditions are left out. Leave empty to exclude nothing.")]
+        public virtual SearchConditionsJA ExclusionConditions { get; set; } = new SearchConditionsJA();
+
         public bool Matches(ObjVerEx obj)
         {
             // A missing condition set matches nothing rather than everything.
@@ -30,17 +38,58 @@
                 return false;
             }
 
-            return SearchConditions.IsMatch(obj, true, -100);
+            return SearchConditions.IsMatch(obj, true, -100) && !IsExcluded(obj);
         }
 
         public List<ObjVerEx> Find(Vault vault, int searchTimeoutInSeconds)
         {
-            return SearchHelpers.ExecuteSearch(ConstructSearchBuilder(vault), LookIn.LatestObjVersion, searchTimeoutInSeconds);
+            List<ObjVerEx> results = SearchHelpers.ExecuteSearch(ConstructSearchBuilder(vault), LookIn.LatestObjVersion, searchTimeoutInSeconds);
+
+            results?.RemoveAll(IsExcluded);
+
+            return results;
         }
 
         public ObjVerEx FindOne(Vault vault, int searchTimeoutInSeconds)
         {
-            return SearchHelpers.ExecuteSearchOne(ConstructSearchBuilder(vault), LookIn.LatestObjVersion, searchTimeoutInSeconds);
+            ObjVerEx first = SearchHelpers.ExecuteSearchOne(ConstructSearchBuilder(vault), LookIn.LatestObjVersion, searchTimeoutInSeconds);
+
+            if (first is null || !IsExcluded(first))
+            {
+                return first;
+            }
+
+            // The single hit is excluded, but other hits may not be. Only now is the full search
+            // worth its cost; it gets the same timeout again.
+            var remaining = Find(vault, searchTimeoutInSeconds);
+
+            return remaining is null || remaining.Count == 0 ? null : remaining[0];
+        }
+
+        // Exclusions are evaluated in memory because the conditions of one search are combined with
+        // AND, which cannot express "not all of these".
+        private bool IsExcluded(ObjVerEx obj)
+        {
+            // Without this check an empty set could count as met and exclude every object.
+            return HasConditions(ExclusionConditions) && ExclusionConditions.IsMatch(obj, true, -100);
+        }
+
+        private static bool HasConditions(SearchConditionsJA conditions)
+        {
+            if (conditions is null)
+            {
+                return false;
+            }
+
+            foreach (var x in conditions)
+            {
+                if (!(x is null))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private MFSearchBuilder ConstructSearchBuilder(Vault vault)
@@ -83,7 +132,8 @@
             foreach (var filter in filters)
             {
                 // Null filters and null results add nothing; an object found by several filters is
-                // kept once, as judged by the set's equality for ObjVerEx.
+                // kept once, as judged by the set's equality for ObjVerEx. Exclusions apply per
+                // filter, so an object excluded by one filter is kept if another one finds it.
                 var results = filter?.Find(source.Vault, searchTimeout);
 
                 if (results is null)
